A leased buffer is stuck at the length it was asked for. When a caller finds it needs more or less room, it has to lease a second buffer, copy the data across and dispose the first by hand, even when the array already held has spare room past the requested length. That is wasteful and easy to get wrong, and it skews the leak metrics if one step is missed. Let a buffer change its length while keeping its contents, lease a new array only when the current one is too small, and let callers see how much room there is.

ArrayPoolBuffer is a readonly struct holding a pool, an array, a length and a clear flag. Length reports the requested length, and Span and Memory are cut to it. Nothing lets a caller move that length once the buffer exists. Array does expose the whole leased array, so a determined caller can slice past Length, but then Span, Memory and Length no longer agree with what the caller considers valid.

The waste comes from how ArrayPool works: Rent promises at least the requested size, and the shared pool usually rounds up. Take a buffer leased for 1000 elements whose array has 1024. Today, needing 1010 means constructing a second buffer, copying and disposing the first, which is one extra rent and one extra return for room that was already there. With the new lines, Resize(1010) compares 1010 with a Capacity of 1024 and gives back a buffer over the same array with Length 1010. Resize(3000) on the same buffer exceeds 1024, so it leases another array, copies the 1000 valid elements and returns the old one.

The first design question is where the new length lives. The struct is readonly, so an in-place mutation would mean dropping that modifier and making the fields writable, and a copy would then silently keep the old length and possibly an array already given back. Turning the type into a class would solve that, but it costs an allocation per lease and changes the semantics for everyone using it. Returning a new value fits what is here: the caller writes buffer = buffer.Resize(n). The price is that a using variable cannot be reassigned, so such callers need a finally block; I say so in the documentation of the method.

That choice makes ownership the point to be careful about. The existing remark already warns that copies share one array and that disposing two of them returns it twice and counts two returns. An instance that has been resized is in the same position: after an in-place change it shares the array with the result, and after a move its array is already back in the pool. So the rule has to be that only the result may still be disposed, and I extend the remark to say it. I don't try to enforce it, because that would need shared mutable state behind the struct.

Metrics must keep matching real leases. The public constructor calls RecordRent, so reusing it for the in-place case would count a lease that never happened and look like a leak. A private constructor that only assigns the four fields avoids this. In the moving case I do want the public constructor, because a real rent takes place, and Dispose on the old instance supplies the matching return. The outstanding count is therefore unchanged by a resize in either case.

Order matters when moving. I lease the larger array first, copy second and dispose last, so if the lease fails the current instance still owns its array and the caller's finally block remains correct. The copy cannot overrun: that path is reached only when the new length is greater than the array length, which is never less than the current Length. The clear flag is passed along both ways, so a buffer that asked for clearing keeps asking for it.

A few edges remain. A negative length throws ArgumentOutOfRangeException before anything is touched. Zero is accepted and keeps the array, with an empty Span. Shrinking never gives the array back for a smaller one; that keeps it cheap and lets the caller grow again without a lease. Elements beyond the shorter of the two lengths are unspecified, since growing in place exposes whatever the array happens to contain there, and the documentation states that.

Tests should pin down that resizing to exactly Capacity yields the same Array reference, that Capacity plus one yields a different array with the old contents at the front, that ClearOnReturn survives both, and that a negative length throws and leaves the buffer usable. A check that rents and returns balance after a move and a final Dispose would be valuable too, provided ArrayPoolMetrics offers readable counters, which still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Being a readonly struct, copies share the same array; disposing two copies returns the array
-    /// twice and counts two returns.
+    /// twice and counts two returns. The same holds for an instance that Resize has replaced: only
+    /// the result of Resize may still be disposed.
     /// </summary>
     private readonly ArrayPool<T> _pool;
     private readonly T[] _array;
@@ -43,11 +44,26 @@
         ArrayPoolMetrics.RecordRent();
     }
 
+    /// <summary>
+    /// Wraps an array that is already leased, with a different valid length.
+    /// </summary>
+    private ArrayPoolBuffer(ArrayPool<T> pool, T[] array, int length, bool clearOnReturn)
+    {
+        // No metrics here: the lease was counted when the array was rented.
+        _pool = pool;
+        _array = array;
+        _length = length;
+        _clearOnReturn = clearOnReturn;
+    }
+
     /// <summary>Gets the leased array. WARNING: Array is valid only until disposal.</summary>
     public T[] Array => this._array;
 
     /// <summary>Gets the requested length of the buffer.</summary>
     public int Length => this._length;
+
+    /// <summary>Gets the largest length the buffer can be resized to without a new lease.</summary>
+    public int Capacity => this._array.Length;
 
     /// <summary>Gets a span over the valid portion of the array.</summary>
     public Span<T> Span => this._array.AsSpan(0, this._length);
@@ -57,6 +73,35 @@
 
     /// <summary>Gets whether the buffer will be cleared when returned.</summary>
     public bool ClearOnReturn => this._clearOnReturn;
+
+    /// <summary>
+    /// Changes the length and keeps the contents up to the shorter of both lengths; elements beyond
+    /// that are unspecified. The lease moves to the result, so this instance and its copies must no
+    /// longer be used or disposed.
+    /// Usage: buffer = buffer.Resize(2048); with Dispose in a finally block, because a using variable
+    /// cannot be reassigned.
+    /// </summary>
+    /// <param name="newLength">Length required from now on.</param>
+    /// <returns>The buffer that now owns the lease.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when newLength is negative.</exception>
+    public ArrayPoolBuffer<T> Resize(int newLength)
+    {
+        if (newLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newLength), "Must be >= 0");
+        }
+
+        if (newLength <= this.Capacity)
+        {
+            return new ArrayPoolBuffer<T>(this._pool, this._array, newLength, this._clearOnReturn);
+        }
+
+        // Rent before returning: if the rent fails, this instance still owns its array.
+        var resized = new ArrayPoolBuffer<T>(newLength, this._clearOnReturn);
+        this.Span.CopyTo(resized.Span);
+        this.Dispose();
+        return resized;
+    }
 
     /// <summary>
     /// Returns the array to the pool.
